When the resume window is opened again, it still shows the countdown number and the swallowed-by message from the previous time until new values arrive. For a moment the player reads the wrong number and the wrong name. Each opening should start with the same label texts as the very first one, with nothing carried over. What the first opening shows should stay as it is.

OnInit finds the two labels and builds the mediator, while OnOpen only registers that mediator and the commands. Nothing in OnOpen touches time or tip, so whatever was last written to them is still there when the window opens. New values reach the labels only through notifications handled while the window is open, so there is always a stretch between opening and the first CHANGETIME or CHANGENAME in which the old texts show. The split between OnInit and OnOpen suggests that one instance is probably opened many times, and that is the case that goes wrong.

Take a first round in which EatNameChange gets "Rex". The tip becomes 被<color=#fada32>Rex</color>吞了o(╥﹏╥)o, and OnClose leaves it in place. In the next round something else swallows the player, yet the present code opens with Rex in the sentence until a fresh CHANGENAME comes in. If the last countdown value was 0, the number label likewise opens on "0". With the change, both labels go back to the texts they had when OnInit found them, and the next notifications fill them as before.

The obvious shorter way is to set both labels to an empty string on opening. I decide against it because the labels may carry authored text, and the code does not tell me what that is. Blanking would then alter the first opening, which has nothing stale in it. Remembering the texts in OnInit and putting them back in OnOpen makes every opening equal to the first, whatever that text is. I also prefer OnOpen to OnClose as the moment for the reset: a closing window may still be on screen briefly, and its message should not change under the player's eyes.

The order inside OnOpen matters. The reset has to come before RegisterMediator, since registering could in principle run mediator code that already writes a label, and a later reset would wipe that fresh value. Notifications sent before the window opens do not reach the labels today, so the reset loses nothing from them. Code that wrote to the public time or tip fields directly before opening would lose its text; I think that is unlikely, but it is worth a search. PlayerReviveCtrl closes the window with CloseUIWindow<ResumeView>(true). If that argument destroys the instance, the next opening starts fresh anyway and the reset is harmless; I still have to check that, and also that OnInit runs only once per instance, because a second run would remember stale texts.

A test should give the labels known texts, run OnInit and OnOpen, and see those texts unchanged. It should then write a number and a name, close, open again, and expect the known texts in both labels before any notification. A last step sends CHANGETIME and CHANGENAME after the second opening and checks that the new values appear, which pins down that the reset does not get in their way.

@@ -2,7 +2,8 @@
  * Shows a countdown number and a message that names what swallowed the player. OnOpen registers
  * the mediator and two commands on the shared AppFacade, and OnClose removes them. CHANGETIME
  * notifications with an int body and CHANGENAME notifications with a string body reach the labels,
- * through the nested commands and the mediator, only while the window is open.
+ * through the nested commands and the mediator, only while the window is open. Every opening
+ * starts from the texts the labels had in OnInit, so nothing from the last round shows again.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -17,15 +18,21 @@
     public Text time;
     public Text tip;
     ResumeViewMediator m_ResumeViewMediator;
+    // Label texts as they were before any notification wrote to them.
+    string m_DefaultTime;
+    string m_DefaultTip;
     public override void OnInit()
     {
         m_ResumeViewMediator = new ResumeViewMediator(typeof(ResumeViewMediator).Name, this);
         time = transform.Find("time").GetComponent<Text>();
         tip = transform.Find("tip").GetComponent<Text>();
+        m_DefaultTime = time.text;
+        m_DefaultTip = tip.text;
     }
     public override void OnOpen()
     {
-
+        // Reset before registering, so that a value arriving from here on is never overwritten.
+        ResetLabels();
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_ResumeViewMediator);
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGETIME, () => { return new ChangeCutDownCommand(); });
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGENAME, () => { return new ChangeNameCommand(); });
@@ -42,6 +49,15 @@
         // The name is wrapped in a rich-text colour tag so it stands out in the tip; the tag only
         // renders if rich text is enabled on that Text.
         tip.text = "被<color=#fada32>" + value + "</color>吞了o(╥﹏╥)o";
+    }
+    /// <summary>
+    /// Puts both labels back to the texts they had in OnInit, dropping the number and the name
+    /// left over from the previous opening.
+    /// </summary>
+    void ResetLabels()
+    {
+        time.text = m_DefaultTime;
+        tip.text = m_DefaultTip;
     }
     public override void OnClose()
     {
